A building that is picked up for dragging changes its render layer but stays flat on the ground, so it is hard to see which one is being moved. The grow and fall movement meant for this is unfinished: its last step only logs "not implemented". A dragged building, or one in a turned wall row, should rise smoothly to about half a unit above its resting height and stay there. It should settle back exactly when the drag stops, it is unselected, or selection begins elsewhere. Frame rate must not affect the speed, and a view rebuilt mid-drag must not end up at the wrong height.

The drag handlers currently do one visible thing. For each entry that refers to this building, DragManagerOnStartDrag calls SetBuildingLayer(10) and DragManagerOnStopDrag calls SetBuildingLayer(0). Neither starts any movement, so picking a building up changes how it is layered and nothing about where it sits.

The intended movement exists in outline. PlayGrowAnimation and StopGrowAnimation flip isPlayAnim and isPlayDownAnim and then reset and start a tween each. DragAnimationHandler advances those tweens and, once one completes, reads the model's height, adds or subtracts growAnimationSpeed, logs "not implemented" and returns. The computed height is never written to the transform, so even a fully driven handler would move nothing and would log an error on each call after the tween ended.

The two drag tweens are also declared without a value, and the grow and fall methods call Reset on them directly. I could construct them and finish the design, but they bring nothing the movement needs. A raise is one number going towards a target, and Mathf.MoveTowards does that with a clean stop at the end. I drop the two fields and keep the two flags, which already describe the direction.

The present speed is 0.05 per frame, which ties the movement to the frame rate. I make growAnimationSpeed a per-second value of 3, which is the same pace at sixty frames a second, and multiply it by Time.deltaTime. The raise needs an upper limit, which the old handler lacks, so I add a height of 0.5. Both numbers are a matter of taste and easy to tune, but together they give a lift of about a sixth of a second, quick enough to feel like a response to the finger.

The old handler reads the world position of the model. I prefer the local position. The drag itself probably moves the building and the model follows as a child, so a world height remembered at the start would fight any change in the building's own height. A local height only describes how far the model floats above its building. That the model is a child transform is worth checking in the editor.

I keep an offset and a resting height apart, and each frame write their sum, not a step on top of the current value. Take a model resting at local height 1 and frames of 0.02 seconds. Under the present lines a drag leaves it at 1 throughout. Under the new ones the first frame gives 1.06, the eighth gives 1.48, and the ninth is capped at 1.5, where it stays for as long as the drag lasts.

Releasing early should work just as well. If the drag stops after four such frames, the offset is 0.24 and the model is at 1.24. It then passes 1.18, 1.12 and 1.06 and lands on 1. MoveTowards returns the target itself once it is within one step, so the model lands at its resting height with no leftover. If the building is grabbed again halfway down, the flags swap and the offset continues from where it is, with the resting height untouched.

Something has to call the handler every frame. The component is attached with GetOrAddComponent and fetched with GetComponent, so it lives on a game object and Unity messages reach it. I use LateUpdate because an Animator on the building may write the model's transform during the frame, and the lift has to be applied after that. A building with neither flag set returns at once, so idle buildings pay only for that check. I still have to check that the base class does not use LateUpdate for itself.

The drag handler runs for ongoing drag updates as well as the first one, so starting the raise has to be harmless when repeated. PlayGrowAnimation already returns when isPlayAnim is set, and that is enough. The stop side is different: the present guard tests isPlayDownAnim, so a stop on a building that was never raised would start a fall. Since beginning a selection probably sends the stop path to every other building, I change that guard to require isPlayAnim.

The stop handler returns early when ViewTransform is null. If the model is missing at the moment of release, that would leave isPlayAnim set, and the next model would float with no drag going on. I therefore let the building check alone decide the early return, start the fall for a matching entry, and keep the model check around SetBuildingLayer(0). The layer is still touched only when there is a model, exactly as before.

A view rebuild needs care because the resting height belongs to one particular model. HandleVIEW_UPDATED now puts the old model back at its height, forgets it, and clears the cached transform so the next lookup finds the current model. The offset survives, so on the next LateUpdate a new model takes its own resting height and appears at the same lift. If the view kept the same model, it was restored first, so the lift is not counted twice. When the updated object is not a building, later stop events could no longer match, so the whole lift is cleared there.

Dispose gets the same full reset. After it unsubscribes, no stop event can arrive, and a building disposed in mid-drag would otherwise hang in the air or keep rising. The reset tests the remembered transform against null, which in Unity also covers a model that is already destroyed, so teardown order does not matter.

Turned wall rows go through the start handler too, so a turned wall rises like a dragged building and comes down through the same stop path. I think that is right, since both already share the drag layer and the player is handling both. Stop on this component is called by the wall constructor code when it works on a wall, and I leave that method alone: it ends the selection look and should not acquire a second meaning about dragging.

A play-mode test should pin down the start and end heights: raise to rest plus 0.5 and no further under repeated drag events, return to the exact resting height, and no movement for a building that receives only a stop. Two more cases matter: a release partway up followed by a second grab, which must not shift the resting height, and a rebuild during a drag with a model whose resting height differs from the first. Running the raise with long and short frames would confirm that its duration depends on time alone.

@@ -2,7 +2,8 @@
  * Drives how one building looks while it is selected or dragged. Drag, wall-turn and selection
  * events from the managers are narrowed to this building and turned into a render layer change
  * through SetBuildingLayer: layer 10 while it is dragged or part of a turned wall row, layer 0
- * when dragging stops or another building begins selection. Play and Stop switch the building's
+ * when dragging stops or another building begins selection. The same events raise the model above
+ * its resting height and lower it again, frame by frame. Play and Stop switch the building's
  * selection UI, select animation and select shader on and off, and HandleVIEW_UPDATED puts the
  * shader back when the view is rebuilt while selected. Initialize subscribes to every source and
  * calls Stop so the building starts unselected.
@@ -35,10 +36,13 @@
         private LocationObstacleLogic _locationObstacleLogic;
 
         /// <summary>
-        /// Height step per frame for the grow and fall movement once the drag tweens have
-        /// completed.
-        /// </summary>
-        float growAnimationSpeed = 0.05f;
+        /// Speed of the grow and fall movement, in units per second.
+        /// </summary>
+        float growAnimationSpeed = 3f;
+        /// <summary>
+        /// How far above its resting height the model is held while it is dragged.
+        /// </summary>
+        float liftHeight = 0.5f;
         /// <summary>
         /// Phase fed to Mathf.Sin for the pulsing scale in SelectAnimationHandler; it grows by 2.5
         /// per second.
@@ -48,8 +52,14 @@
 		bool isPlayAnim = false;
 		bool isPlayDownAnim = false;
 		Tween _tween;
-		Tween tweenStartDrag;
-		Tween tweenEndDrag;
+		/// <summary>
+		/// Current height of the model above startHeight, between 0 and liftHeight.
+		/// </summary>
+		float liftOffset = 0;
+		/// <summary>
+		/// The model startHeight was taken from; null while no model is raised.
+		/// </summary>
+		Transform liftedView;
 
 		Transform _cache;
 		float Scale = 0;
@@ -148,6 +158,9 @@
             {
                 locationBuilding.VIEW_UPDATED -= HandleVIEW_UPDATED;
             }
+
+            // No stop event can arrive any more, so a raised model is put down here.
+            ResetLift();
         }
             
         /// <summary>
@@ -255,13 +268,14 @@
                 if(item.building == locationBuilding)
                 {
                     SetBuildingLayer(10);
+                    PlayGrowAnimation();
                 }
             }
         }
 
         private void DragManagerOnStopDrag(DragBuilding[] dragBuildings)
         {
-            if (locationBuilding == null || ViewTransform == null)
+            if (locationBuilding == null)
             {
                 return;
             }
@@ -270,7 +284,14 @@
 			{
 				if (item.building == locationBuilding)
 				{
-					SetBuildingLayer(0);
+					// The fall starts even without a model, so a view built later does not
+					// stay raised after the drag is over.
+					StopGrowAnimation();
+
+					if (ViewTransform != null)
+					{
+						SetBuildingLayer(0);
+					}
 				}
 			}
         }
@@ -290,25 +311,18 @@
 
 				isPlayAnim = true;
 				isPlayDownAnim = false;
-				tweenStartDrag.Reset(this, 0f, "grow");
-
-				tweenStartDrag.RepeatCount = 1;
-				tweenStartDrag.Animate("grow", 1f);
 			}
 
 			private void StopGrowAnimation()
 			{
-				if(isPlayDownAnim)
+				// Stop events also reach buildings that were never raised; those stay as they are.
+				if(!isPlayAnim)
 				{
 					return;
 				}
 
 				isPlayAnim = false;
 				isPlayDownAnim = true;
-
-				tweenEndDrag.Reset(this, 0f, "fall");
-				tweenEndDrag.RepeatCount = 1;
-				tweenEndDrag.Animate("fall", 1f);
 			}
 
 			private void SelectAnimationHandler()
@@ -335,40 +349,75 @@
 				}
 			}
 
+        /// <summary>
+        /// Runs after the Animator has written the model for this frame, so the lift is kept.
+        /// </summary>
+        void LateUpdate()
+        {
+            DragAnimationHandler();
+        }
+
         void DragAnimationHandler()
         {
-			if(isPlayAnim && ViewTransform != null)
-			{
-				if(tweenStartDrag != null)
-				{	
-					if(!tweenStartDrag.IsComplete)
-					{
-                        tweenStartDrag.AdvanceTime (Time.deltaTime);
-					}
-					else
-					{				
-						float floatValue = ViewTransform.position.y;
-						floatValue  += growAnimationSpeed;
-
-                        Common.Utilities.Logger.LogError("not implemented");
-						return ;
-					}
-				}
-			}
-            else if (isPlayDownAnim && tweenEndDrag != null)
-			{
-				if(!tweenEndDrag.IsComplete)
-				{
-                    tweenEndDrag.AdvanceTime (Time.deltaTime);
-				}
-				else
-				{				
-					float floatValue = ViewTransform.position.y;
-					floatValue  -= growAnimationSpeed;
-                    Common.Utilities.Logger.LogError("not implemented");
-                    return;
-				}
-			}
+            if(!isPlayAnim && !isPlayDownAnim)
+            {
+                return;
+            }
+
+            Transform view = ViewTransform;
+
+            if(view == null)
+            {
+                return;
+            }
+
+            // The resting height is taken once per model, before the model is moved.
+            if(liftedView != view)
+            {
+                liftedView = view;
+                startHeight = view.localPosition.y;
+            }
+
+            float targetOffset = isPlayAnim ? liftHeight : 0f;
+            liftOffset = Mathf.MoveTowards(liftOffset, targetOffset, growAnimationSpeed * Time.deltaTime);
+
+            Vector3 position = view.localPosition;
+            position.y = startHeight + liftOffset;
+            view.localPosition = position;
+
+            if(isPlayDownAnim && liftOffset <= 0f)
+            {
+                isPlayDownAnim = false;
+                liftedView = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the raised model back at its resting height and forgets it; the offset is kept, so
+        /// a model that replaces it continues from the same lift.
+        /// </summary>
+        void ReleaseLiftedView()
+        {
+            if(liftedView != null)
+            {
+                Vector3 position = liftedView.localPosition;
+                position.y = startHeight;
+                liftedView.localPosition = position;
+            }
+
+            liftedView = null;
+        }
+
+        /// <summary>
+        /// Ends any grow or fall movement at once, with the model at its resting height.
+        /// </summary>
+        void ResetLift()
+        {
+            ReleaseLiftedView();
+
+            isPlayAnim = false;
+            isPlayDownAnim = false;
+            liftOffset = 0;
         }
 			
 		#endregion
@@ -476,8 +525,15 @@
             // cache null.
             locationBuilding = obj as LocationBuilding;
 
+            // The resting height belongs to the old model, so it is restored there and the current
+            // model is looked up again.
+            ReleaseLiftedView();
+            _cache = null;
+
             if (!locationBuilding)
             {
+                // Later stop events can no longer match, so the lift ends here.
+                ResetLift();
                 return;
             }
 
